The dark theme only covers controls at rest. A themed button under the mouse falls back to the stock pale fill with white text on it, and a disabled one turns light grey. Check box captions and tree nodes keep dark system text on the grey panels, and tab headers stay light. Make hovered, pressed and disabled buttons, check box captions, tab headers, text that takes its colour from a tab, and tree nodes readable and in keeping with the theme. The default-button outline must survive, and controls that bring their own tab or tree node styling must keep it.

The theme sets colours through plain property setters, and that is enough only while a control is at rest. The Button style gives a white Foreground and a Background of 65, 68, 69, and says nothing about any other state. What happens under the mouse is therefore left to the stock WPF template, which was designed for dark text on a light button.

The stock template does not change the button's own Background when the pointer enters. A trigger inside it paints the inner border directly, so the value from our setter is simply covered. The white Foreground stays, because nothing in that trigger touches it. The result is white text on a pale fill, at the very moment the user is about to click.

On current Windows themes that hover fill is roughly 190, 230, 253. White on it has a contrast of about 1.3 to 1, which is close to unreadable. With a hover fill of 110, 114, 116 the same white caption comes to a little under 5 to 1, and the button still visibly lightens from its resting 65, 68, 69. The pressed fill of 48, 50, 51 goes the other way, so a click reads as the button sinking.

A trigger in the style that changes Background would not help while the stock template is in place, since the template covers Background anyway. So the Button style has to bring its own template. I keep it small: a Border bound to Background, BorderBrush and BorderThickness, holding a ContentPresenter bound to Padding and the two content alignments. Every setter already in the style keeps its effect, with Background and the two content alignments passing through those bindings.

I put the state colours in the template's triggers and aim them at the named border, instead of setting Background from style triggers. A button that sets Background locally would beat a style trigger and lose all hover feedback. Aimed at the border, the feedback works for it too, as it does with the stock template. Hover and pressed leave the text colour alone, so a local Foreground is not overridden in those states.

Replacing a template also means taking over what the old one did quietly. The one that matters here is the outline on the default button, the one Enter activates. SingletonDialog takes this theme through SetResources, and a dialog is where such a button is likely to live. I therefore add a trigger on IsDefaulted that colours the border with the system highlight brush. Access keys also need RecognizesAccessKey on the presenter, or an underscore in a caption would show up as text.

Trigger order carries meaning, because a later active trigger wins over an earlier one on the same property. For buttons the order is hover, pressed, disabled, since a pressed button is normally hovered as well. The disabled state gives the border the panel colour and dims the content to 170, 173, 175, so the button recedes into the panel but its caption can still be read.

CheckBox has a simpler problem. Its style sets size and alignment only, and the comment above it says outright that the default colours stay. The default caption colour is the system control text, normally black, and the panels behind it are 91, 94, 96. That is about 3.2 to 1, whereas white on the same grey is about 6.5 to 1. A Foreground setter fixes it, with one trigger for the disabled colour; the box and its tick keep the stock template, as they carry their own light fill.

TabControl gets the panel background today, but its headers are TabItem elements, and the exact-type keys mean the TabControl style never reaches them. They stay light with dark text above a dark page. Like Button, TabItem needs a template, because the stock one paints the selected and hovered fills itself. The same builder serves both; the only structural difference is that a tab header shows Header where a button shows Content, so that name is a parameter.

For tabs the order is hover, selected, disabled. A selected tab takes the panel colour, so it joins the page below it, and hovering it changes nothing. A disabled tab uses the darker button colour rather than the panel colour, otherwise it would look selected. Setting Foreground on a TabItem has a side effect: text in the page that sets no colour of its own inherits it. That text turns white on a dark page, which is what the theme wants.

Tree nodes follow the check box pattern. The TreeView background is already dark, but each TreeViewItem brings its own dark Foreground from the system style. A white setter is enough. I leave the stock template in place because it sets both the fill and the text colour of a selected node, and its template triggers outrank an ordinary style setter. Selection therefore keeps its matched pair of system colours.

Two of these styles use keys that SetResources has not used before, and ResourceDictionary.Add throws on a duplicate. A control that defines its own implicit TabItem or TreeViewItem style and then asks for the theme works today, and an unguarded Add would break it. So both are added only when the key is absent, which also lets the control's own style win. The existing keys keep their contract of at most one call per control. A control that loads such a style after taking the theme still has to be checked for, though that is probably rare.

I considered exposing hover and pressed colours as parameters, or moving the theme into a XAML dictionary. The first adds a choice nobody needs here, and the second would move the whole theme to solve a gap in part of it. Building the templates in code keeps one source of colours, and the new brushes are created per call like the others, so the promise that two themed controls share no theme brushes still holds.

A test should theme a ContentControl holding a Button, apply its template, and check that the named border starts at the button colour and takes the panel colour once IsEnabled is false, with the dim text colour on the presenter. It should also check that a TabItem shows its Header rather than its Content, that a selected tab has the panel colour, and that CheckBox and TreeViewItem resolve a white Foreground. Finally, a control that already holds a TabItem style must come through SetResources without an exception and with that same style instance still in its dictionary.

@@ -5,6 +5,7 @@
  * target, so they reach only elements of exactly that type inside the given control that set no
  * Style of their own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,12 +31,17 @@
 		/// Each Add uses the target Type as its key, and ResourceDictionary.Add throws when a key
 		/// already exists, so call this at most once per control. Because the keys are exact types,
 		/// a subclass such as Rainbow itself does not match the UserControl style.
+		/// The TabItem and TreeViewItem styles are the exception: they are left out when the
+		/// control already has a style under that key, so its own tab or tree styling wins.
 		/// </summary>
 		public static void SetResources(ContentControl uc)
 		{
 			// New brushes are made on each call, so two themed controls never share brush
 			// instances. Within one call, the background brush is shared by the DockPanel, Grid,
-			// TabControl, TreeView and UserControl styles.
+			// TabControl, TreeView and UserControl styles, and by the Button and TabItem states.
+			SolidColorBrush hoverBackground = new SolidColorBrush(Color.FromArgb(255, 110, 114, 116));
+			SolidColorBrush pressedBackground = new SolidColorBrush(Color.FromArgb(255, 48, 50, 51));
+			SolidColorBrush disabledForeground = new SolidColorBrush(Color.FromArgb(255, 170, 173, 175));
 			SolidColorBrush background = new SolidColorBrush(Color.FromArgb(255, 91, 94, 96));
 			SolidColorBrush buttonBackground = new SolidColorBrush(Color.FromArgb(255, 65, 68, 69));
 			SolidColorBrush separatorBackground = new SolidColorBrush(Color.FromArgb(255, 133, 137, 139));
@@ -52,17 +58,35 @@
 					new Setter(FontSizeProperty,              14d),
 					new Setter(ForegroundProperty,            Brushes.White),
 					new Setter(BackgroundProperty,            buttonBackground),
+					// The stock template paints pale hover and disabled fills over Background, which
+					// makes white text unreadable, so the states are drawn by a template of our own.
+					new Setter(TemplateProperty, CreateStateTemplate(typeof(Button), "Content",
+						CreateStateTrigger(Button.IsDefaultedProperty, true,
+							new Setter(Border.BorderBrushProperty, SystemColors.HighlightBrush, "border")),
+						CreateStateTrigger(IsMouseOverProperty, true,
+							new Setter(Border.BackgroundProperty, hoverBackground, "border")),
+						CreateStateTrigger(Button.IsPressedProperty, true,
+							new Setter(Border.BackgroundProperty, pressedBackground, "border")),
+						CreateStateTrigger(IsEnabledProperty, false,
+							new Setter(Border.BackgroundProperty, background, "border"),
+							new Setter(ForegroundProperty, disabledForeground, "content")))),
 					new Setter(VerticalAlignmentProperty,     VerticalAlignment.Stretch),
 					new Setter(VerticalContentAlignmentProperty,     VerticalAlignment.Center),
 					new Setter(HorizontalAlignmentProperty,   HorizontalAlignment.Stretch),
 					new Setter(HorizontalContentAlignmentProperty,     HorizontalAlignment.Center)
 				}
 			});
-			// CheckBox takes the same size and alignment as Button but keeps its default colours.
+			// CheckBox takes the same size, alignment and text colour as Button; the box itself
+			// keeps its default look.
 			uc.Resources.Add(typeof(CheckBox), new Style(typeof(CheckBox))
 			{
-				Setters =
-				{
+				Triggers =
+				{
+					CreateStateTrigger(IsEnabledProperty, false, new Setter(ForegroundProperty, disabledForeground))
+				},
+				Setters =
+				{
+					new Setter(ForegroundProperty,            Brushes.White),
 					new Setter(HeightProperty,                24d),
 					new Setter(FontSizeProperty,              14d),
 					new Setter(VerticalAlignmentProperty,     VerticalAlignment.Stretch),
@@ -132,6 +156,27 @@
 					new Setter(BackgroundProperty, background)
 				}
 			});
+			// Tab headers are dark like buttons, and the selected one takes the page colour. A
+			// disabled tab keeps the button colour so that it is not mistaken for the selected one.
+			if (!uc.Resources.Contains(typeof(TabItem)))
+			{
+				uc.Resources.Add(typeof(TabItem), new Style(typeof(TabItem))
+				{
+					Setters =
+					{
+						new Setter(ForegroundProperty, Brushes.White),
+						new Setter(BackgroundProperty, buttonBackground),
+						new Setter(TemplateProperty, CreateStateTemplate(typeof(TabItem), "Header",
+							CreateStateTrigger(IsMouseOverProperty, true,
+								new Setter(Border.BackgroundProperty, hoverBackground, "border")),
+							CreateStateTrigger(TabItem.IsSelectedProperty, true,
+								new Setter(Border.BackgroundProperty, background, "border")),
+							CreateStateTrigger(IsEnabledProperty, false,
+								new Setter(Border.BackgroundProperty, buttonBackground, "border"),
+								new Setter(ForegroundProperty, disabledForeground, "content"))))
+					}
+				});
+			}
 			// TextBlock uses its own FontSize and Foreground properties and centres itself instead
 			// of stretching, at the same height of 24 as buttons.
 			uc.Resources.Add(typeof(TextBlock), new Style(typeof(TextBlock))
@@ -168,6 +213,22 @@
 					new Setter(BackgroundProperty, background)
 				}
 			});
+			// Only the text colour of tree nodes changes; the stock template still supplies the
+			// matching fill and text colours of the selected node.
+			if (!uc.Resources.Contains(typeof(TreeViewItem)))
+			{
+				uc.Resources.Add(typeof(TreeViewItem), new Style(typeof(TreeViewItem))
+				{
+					Triggers =
+					{
+						CreateStateTrigger(IsEnabledProperty, false, new Setter(ForegroundProperty, disabledForeground))
+					},
+					Setters =
+					{
+						new Setter(ForegroundProperty, Brushes.White)
+					}
+				});
+			}
 			uc.Resources.Add(typeof(UserControl), new Style(typeof(UserControl))
 			{
 				Setters =
@@ -175,6 +236,48 @@
 					new Setter(BackgroundProperty, background)
 				}
 			});
+		}
+
+		/// <summary>
+		/// Builds a flat template: a Border named "border" around a ContentPresenter named
+		/// "content", which shows the property given by contentSource. The states can target both
+		/// names. When several states are active, the later one wins.
+		/// </summary>
+		private static ControlTemplate CreateStateTemplate(Type targetType, string contentSource, params Trigger[] states)
+		{
+			FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter), "content");
+			content.SetValue(ContentPresenter.ContentSourceProperty, contentSource);
+			content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+			content.SetValue(MarginProperty, new TemplateBindingExtension(PaddingProperty));
+			content.SetValue(HorizontalAlignmentProperty, new TemplateBindingExtension(HorizontalContentAlignmentProperty));
+			content.SetValue(VerticalAlignmentProperty, new TemplateBindingExtension(VerticalContentAlignmentProperty));
+
+			FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "border");
+			border.SetValue(SnapsToDevicePixelsProperty, true);
+			border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
+			border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
+			border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
+			border.AppendChild(content);
+
+			ControlTemplate template = new ControlTemplate(targetType) { VisualTree = border };
+			foreach (Trigger state in states)
+			{
+				template.Triggers.Add(state);
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Applies the setters while the given bool property has the given value.
+		/// </summary>
+		private static Trigger CreateStateTrigger(DependencyProperty property, bool value, params Setter[] setters)
+		{
+			Trigger trigger = new Trigger { Property = property, Value = value };
+			foreach (Setter setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
 		}
 	}
 }
